Callers that drive the race loop have no way to ask how many cars of the current generation are still racing. The car array is private, so showing progress or deciding to end a dragging generation early means guessing. A running count of still-enabled cars is wanted.

CheckCarPositions walks every car on each physics step. It updates fitness, disables cars whose TTL reaches zero, and returns true only when it finds no enabled car at all. GetRewardSoFar also disables a car that has passed the last checkpoint. All of this state lives in the private raceCars array, and the only public counts are carTotal and the boolean result. The race loop in TrackManager calls CheckCarPositions and Restart and keeps its own timeout. So something like "2 of 30 cars left", or a rule that cuts a generation short once few cars remain, cannot be built without reaching into the manager.

I will add a public read-only count, activeCars, with a private setter. CheckCarPositions sets it after its loop, and Restart sets it to carTotal because BreedCars enables every car from 0 to carTotal. I recount in a short second pass at the end of CheckCarPositions rather than incrementing inside the main loop. That pass sees the final state of every car after all TTL and finish disabling has happened, and the swaps done by CheckCarPlace cannot make it count a car twice or skip one. It also keeps the change in one spot, next to the return.

The count and the return value describe different moments. allStopped is decided by what is enabled when each car is first checked. The count is taken after the step. Say the last running car's TTL reaches zero on a step. CheckCarPositions then returns false with activeCars at 0, and returns true on the next step. I will document the count as "after the last CheckCarPositions or Restart call" so nobody reads it as a copy of the return value. Before the first CheckCarPositions call after SpawnCars, the count is 0. That is the property's default, and the doc comment's wording covers it.

Example with three cars. On one step one car finishes the track, one car's TTL hits zero, and one car keeps going. Today the call returns false and nothing else is exposed. With the change it still returns false, and activeCars is 1. Once the last car stops, a later call returns true with activeCars 0, and after Restart it reads 3. A test should pin down the 3 after Restart and the value after a step where every car is still moving. No existing result, order or return value changes.

@@ -30,6 +30,14 @@
         get { return raceCars.Length; }
     }
 
+    /// <summary>
+    /// number of cars still enabled, as of the last CheckCarPositions or Restart call
+    /// </summary>
+    public int activeCars
+    {
+        get; private set;
+    }
+
     public void SetCheckpoints(Checkpoint[] points)
     {
         checkpoints = points;
@@ -130,6 +138,16 @@
 
         }
 
+        // Counted after the step, so it can already be 0 one call before the result turns true.
+        activeCars = 0;
+        for (int i = 0; i < carTotal; i++)
+        {
+            if (raceCars[i].car.enabled)
+            {
+                activeCars++;
+            }
+        }
+
         if (allStopped)
         {
             return true;
@@ -141,6 +159,7 @@
     public void Restart()
     {
         BreedCars();
+        activeCars = carTotal;
     }
 
 
